The feature extraction test compares only the feature list of type 1, so an engine that gave the second trained type a wrong, empty or mixed-up list would still pass. Each combination of settings should pin down the exact features of both types.

The theory runs four combinations of words per feature, length limits and minimum entropy, and each row carries one expected list. The only assertion compares that list with `Features(classifier, 1)`. Nothing is said about type 2, although the limits are meant to hold for every type. If the engine applied the length limits to the first type only, or let words of type 1 slip into the list of type 2, all four rows would still succeed.

I want the second list in the same rows, because it depends on the same four settings and the same trained engine. A separate theory would repeat the settings and the training, and the two sets of rows could drift apart. A looser check, such as a feature count for type 2, would miss a wrong word or a wrong pairing. The type 1 lists stay exactly as they are, and the parameter names have to tell the two expectations apart.

The values follow from the text of type 2, "gamma delta common", by the rules the summary already gives. With 2, 3, 40, 0.2 the type 2 list is "delta|delta common|gamma|gamma delta". With 2, 5, 10, 0.2 it shrinks to "delta|gamma": both words have exactly 5 characters and stay, while "gamma delta" has 11 and "delta common" has 12. That row is useful because both bigrams of type 2 fall out, whereas type 1 keeps "alpha beta" at exactly 10. Today an engine that kept "gamma delta" there passes; with the second comparison it fails.

The one assumption is that entropy is judged per word across the types, so "common" drops out of both lists at 0.2 and returns to both at 0. The name of the setting and the type 1 rows suggest this, but it still has to be confirmed by running the theory. The lists have to be written in sorted order, as the type 1 lists are, so "common" comes before "delta". The summary describes type 1 only and needs to cover type 2 as well, since the length arithmetic is not obvious from the rows.

@@ -217,13 +217,17 @@
         /// falls under entropy 0.2, but "beta common" stays. One word per feature leaves alpha and
         /// beta. Lengths 5 to 10 drop "beta" (4 chars) and "beta common" (11 chars) but keep
         /// "alpha" (5) and "alpha beta" (10). Entropy 0 lets "common" back in.
+        /// Type 2, trained on the single text "gamma delta common", follows the same rules with its
+        /// own words: lengths 5 to 10 keep "gamma" and "delta" (5 each) but drop both of its
+        /// bigrams, "gamma delta" (11) and "delta common" (12).
         /// </summary>
         [Theory]
-        [InlineData(2, 3, 40, 0.2, "alpha|alpha beta|beta|beta common")]
-        [InlineData(1, 3, 40, 0.2, "alpha|beta")]
-        [InlineData(2, 5, 10, 0.2, "alpha|alpha beta")]
-        [InlineData(1, 3, 40, 0.0, "alpha|beta|common")]
-        public void FeaturesAreWordNGramsWithinTheLengthsAndSelectiveEnough(int maxWords, int minLength, int maxLength, double minEntropy, string expected)
+        [InlineData(2, 3, 40, 0.2, "alpha|alpha beta|beta|beta common", "delta|delta common|gamma|gamma delta")]
+        [InlineData(1, 3, 40, 0.2, "alpha|beta", "delta|gamma")]
+        [InlineData(2, 5, 10, 0.2, "alpha|alpha beta", "delta|gamma")]
+        [InlineData(1, 3, 40, 0.0, "alpha|beta|common", "common|delta|gamma")]
+        public void FeaturesAreWordNGramsWithinTheLengthsAndSelectiveEnough(int maxWords, int minLength, int maxLength, double minEntropy,
+            string expectedType1, string expectedType2)
         {
             ContentEngine classifier = TrainAlphaGamma(c =>
             {
@@ -233,7 +237,10 @@
                 c.MinFeatureEntropy = minEntropy;
             });
 
-            Assert.Equal(expected.Split('|'), Features(classifier, 1));
+            // Both lists are compared in full, so a word of one type that turns up under the other
+            // fails the test.
+            Assert.Equal(expectedType1.Split('|'), Features(classifier, 1));
+            Assert.Equal(expectedType2.Split('|'), Features(classifier, 2));
         }
 
         [Fact]
